The chat bubble's background stops growing at 875, but the message inside it does not. A long message keeps laying out text and faces past the right edge of the bubble, where they look broken and cannot be read as part of it.

Messages too wide for the largest bubble, counting its usual margin of 50, should be shortened to fit and end in "..." so the player can tell that something is left out. Text and faces beyond that point should not appear, and colour codes must not be left half cut. Messages that fit must look exactly as they do today.

The bubble limits one thing and forgets the other. UpdateData adds up allLength while it places each label and face, and afterwards scales go_Bg to allLength + 50, capped at 875. The cap applies only to the background. Nothing compares allLength with anything while the pieces are being created, so the row of children grows for as long as the message does.

A concrete case is a text whose characters each print 15 wide, 80 of them. The content is 1200 wide, the background stops at 875, and so the row is 325 wider than the thing meant to sit behind it. With faces the arithmetic is simpler still, because each one advances by 30: 28 faces take 840, which already eats into the margin of 50, and a few more leave the bubble altogether.

I consider the other ways out first. Dropping the cap only moves the problem to the edge of the screen, and 875 is presumably chosen for the layout. Shrinking the whole row keeps every character but makes long messages tiny, and the faces would have to shrink with them. Wrapping goes against the design: the header calls this a one-line bubble, each label has maxLineCount set to 1, and the background keeps its y scale. Cutting the message and marking the cut is the change that suits a single line.

The limit for the content follows from the numbers already there. With a background of at most 875 and a margin of 50, the content may take 825. I give these values names, along with the face size of 30 and the text scale of 27, because the measuring step and the layout step now both depend on them and must not drift apart. The comparison is inclusive, so content of exactly 825 still gives a background of 875 and is not shortened.

There is one band where the result differs although the background is not yet overrun. Content between 825 and 875 is narrower than the capped background today, at the cost of its margin. It is now shortened too. I prefer that to a second threshold: the margin is what every shorter message gets, and a bubble whose text touches the edge is already on its way to the fault I want to remove.

The cut belongs between ParseText and the loop that creates the children. At that point list_TalkContent holds the pieces in order and no object exists yet. Deciding inside the loop is awkward, because whether a piece needs an ellipsis after it depends on whether the rest of the message fits, which the loop does not know until it has gone too far. FitContent therefore measures everything first, returns at once if the total is within the limit, and otherwise rewrites the tail of the list. The loop then lays out whatever it is given.

When the total is too wide, the walk keeps a piece whole only if the ellipsis still fits after it. The first piece that fails this is the cutting point. A face cannot be shown in part, so it is replaced by the ellipsis; a text run is shortened and has the ellipsis appended. Everything after it goes. Since every kept piece leaves at least the ellipsis width free, there is always room for the mark, even if not one character of the next run fits. In that case the ellipsis simply becomes a small label of its own.

Colour codes need some care. The width call passes true for encoding, so a complete bracketed code counts as nothing, while a code cut in the middle would be printed literally. That makes width uneven as the text grows, and a search from the front that stops at the first overflow could stop early, inside a code. CutText goes from the longest prefix down instead. If a prefix ending inside a code fits, the prefix with the whole code is narrower and longer, so it is tried first and wins. No separate parsing of codes is needed.

The font has to be known before any label exists, so FitContent reads it from the UILabel on pre_Content, the prefab the labels are made from. The instances should carry the same font. The width formula itself moves into GetTextWidth, which the loop also uses, so the total that is tested and the allLength that sizes the background come from the same sums in the same order. The face test moves into IsFace for the same reason: the two steps must agree on what a face is.

Working the examples through: the 80 characters at 15 each, with an ellipsis 15 wide, are cut to 54 characters plus the mark, which is 825, and the background is 875. For the 28 faces with an ellipsis 20 wide, 26 faces stay and take 780, the remaining 45 cannot hold a face and the mark, so the mark stands at 780. The content is 800 and the background 850, where today it is 875. A message 300 wide gives 350 both before and after.

The search measures a prefix for each character it gives up, which grows quadratically with length. For chat lines that is probably harmless, as it runs once per message and only for those that are too wide. The font must contain a full stop glyph for the mark to show, and that still has to be checked in the font asset. The caller in the program only hands its text to UpdateData and takes nothing back, so its call stays as it is; list_Content is public, though, and holds fewer objects when pieces after the cut are dropped.

A test should pin the boundary: content of exactly 825 keeps all its pieces, and slightly more ends in the ellipsis. It should also cover a row of faces only, a cut that lands on a colour code, a cut right after a face, and an empty message, which still creates no children and gives a background of 50. In every case the x scale of go_Bg stays at or below 875, and the content plus 50 does not exceed it.

@@ -2,7 +2,7 @@
  * Shows a one-line chat bubble. ParseText splits the message into plain runs and face tokens that
  * sit between two language-table bound strings. UpdateData turns each piece into a label or sprite
  * child laid out left to right, sizes the background, shows the bubble and hides it after a
- * four-second iTween.
+ * four-second iTween. A message too wide for the largest background is cut and ends in an ellipsis.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,13 @@
 	List<string> list_TalkContent = new List<string>();
 	string leftFaceBound = LanguageManager.GetInstance().Get(1000391);
 	string rightFaceBound = LanguageManager.GetInstance().Get(1000392);
+	// Largest background width, and the part of it that is margin rather than content.
+	const float maxBgWidth = 875;
+	const float bgPadding = 50;
+	const float faceSize = 30;
+	const float textScale = 27;
+	// Marks the place where a message is cut.
+	const string ellipsis = "...";
 	public List<GameObject> list_Content = new List<GameObject>();
 	
 	
@@ -42,10 +49,11 @@
 		list_TalkContent.Clear();
 		float allLength = 0;
 		ParseText(txt);
+		FitContent(maxBgWidth - bgPadding);
 		
 		foreach(var text in list_TalkContent)
 		{
-			if(text.Contains(leftFaceBound) && text.Contains(rightFaceBound))
+			if(IsFace(text))
 			{
 				GameObject go_Express = NGUITools.AddChild(Content,pre_Express);
 				UISprite textContent = go_Express.GetComponent<UISprite>();
@@ -53,7 +61,7 @@
 				// one character after the left bound.
 				textContent.spriteName = text.Substring(text.IndexOf(leftFaceBound) + 1, 
 					 text.IndexOf(rightFaceBound) - text.IndexOf(leftFaceBound) - 1);
-				textContent.transform.localScale = new Vector3(30, 30, 1);
+				textContent.transform.localScale = new Vector3(faceSize, faceSize, 1);
                 // Faces are 30 wide and centred at allLength+15, while labels sit at allLength, so
                 // each piece starts where the previous one ended.
                 textContent.transform.localPosition = new Vector3(allLength + textContent.transform.localScale.x/2, -15, -1);
@@ -65,20 +73,19 @@
 			{
 				GameObject go_Content = NGUITools.AddChild(Content, pre_Content);
                 go_Content.transform.localPosition = new Vector3(allLength, 0, -1);
-				go_Content.transform.localScale = new Vector3(27, 27, 1);
+				go_Content.transform.localScale = new Vector3(textScale, textScale, 1);
                 UILabel textContent = go_Content.GetComponent<UILabel>();
 				textContent.text = text;
 				textContent.maxLineCount = 1;
 
-				// The label width is its printed size at unit scale times the scale of 27.
-				allLength += (textContent.font.CalculatePrintedSize(textContent.text, true, UIFont.SymbolStyle.Uncolored).x * go_Content.transform.localScale.x);
+				allLength += GetTextWidth(textContent.font, textContent.text);
 				list_Content.Add(go_Content);
 			}
 		}
 
-		// The width is the content width plus 50, capped at 875: a content width of 300 gives 350,
-		// and 900 gives 875.
-		go_Bg.transform.localScale = new Vector3(allLength + 50 > 875 ? 875 : allLength + 50,
+		// The width is the content width plus 50: a content width of 300 gives 350. FitContent keeps
+		// the content to 825, so the cap at 875 only catches rounding.
+		go_Bg.transform.localScale = new Vector3(Mathf.Min(allLength + bgPadding, maxBgWidth),
                                          go_Bg.transform.localScale.y,
                                          go_Bg.transform.localScale.z);
 
@@ -120,6 +127,71 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shortens list_TalkContent to maxWidth. Pieces are kept while the ellipsis still fits after
+	/// them; the next one is cut if it is text, or replaced by the ellipsis if it is a face, and the
+	/// rest are dropped. A list that fits as a whole is left alone.
+	/// </summary>
+	private void FitContent(float maxWidth)
+	{
+		UIFont font = pre_Content.GetComponent<UILabel>().font;
+		float total = 0;
+		foreach(var text in list_TalkContent)
+		{
+			total += GetPieceWidth(font, text);
+		}
+		if(total <= maxWidth)
+		{
+			return;
+		}
+		
+		float room = maxWidth;
+		float ellipsisWidth = GetTextWidth(font, ellipsis);
+		for(int i = 0; i < list_TalkContent.Count; i++)
+		{
+			string piece = list_TalkContent[i];
+			float width = GetPieceWidth(font, piece);
+			if(width + ellipsisWidth > room)
+			{
+				list_TalkContent.RemoveRange(i, list_TalkContent.Count - i);
+				list_TalkContent.Add(IsFace(piece) ? ellipsis : CutText(font, piece, room));
+				return;
+			}
+			room -= width;
+		}
+	}
+	
+	// Tries the longest prefix first. A half-cut colour code prints wider than the whole code, so
+	// the prefix with the whole code is always found before one that ends inside it.
+	private string CutText(UIFont font, string text, float room)
+	{
+		for(int length = text.Length - 1; length > 0; length--)
+		{
+			string cut = text.Substring(0, length) + ellipsis;
+			if(GetTextWidth(font, cut) <= room)
+			{
+				return cut;
+			}
+		}
+		return ellipsis;
+	}
+	
+	private bool IsFace(string text)
+	{
+		return text.Contains(leftFaceBound) && text.Contains(rightFaceBound);
+	}
+	
+	private float GetPieceWidth(UIFont font, string text)
+	{
+		return IsFace(text) ? faceSize : GetTextWidth(font, text);
+	}
+	
+	// The width of a label is its printed size at unit scale times the scale of the label.
+	private float GetTextWidth(UIFont font, string text)
+	{
+		return font.CalculatePrintedSize(text, true, UIFont.SymbolStyle.Uncolored).x * textScale;
+	}
+	
 	public void ShoIcon( bool beHide)
 	{
 		if(beHide)
